The batch Quickprop learner has no weight decay. Its parabolic steps, and the growth-factor cap on those steps, can drive weights to very large magnitudes on problems where the error surface is flat in some direction. Nothing then pulls them back, which saturates neurons and stalls training. Users should be able to set a decay coefficient so that each epoch's slope includes a pull towards zero for every weight, bias included. This should apply on the first epoch as well as later ones. With the coefficient left at zero, training must behave exactly as it does now.

The learner accumulates, over a whole epoch, a raw summed slope per weight in weightUpdates. updateWeights adds deltaTemp times the input for ordinary weights and deltaTemp alone for the bias. The weights are then moved by a positive multiple of that slope, so weightUpdates is the descent direction. On the first epoch setFirstWeights takes learningRate times the slope. Later epochs go through setWeights, which fits a parabola through the current slope and the previous one in oldDerivations, using the previous step in oldWeightUpdates. It caps the step at growFactor times the previous step when the slope has not shrunk below shrinkFactor times the old slope, and adds a plain gradient term while the slope still points the same way as the previous step.

Nothing in this scheme penalises large weights. The parabolic step can grow by 1.75 each epoch, and on a flat stretch of the surface it keeps growing. The slope there is small relative to the old one, but not smaller than shrinkFactor of it. A weight that has run off to a large value is never pulled back, because the only force on it is the data slope, and that slope is near zero once the neuron saturates. Weight decay is the usual remedy for this in Quickprop. Each weight's slope gets a term proportional to the weight that points towards zero, which amounts to adding decay / 2 times weight squared to the error being minimised.

The wanted behaviour has three parts. The coefficient is settable like GrowFactor. It is zero by default, so the current learning trajectory is untouched. When it is positive, both the first epoch and every later epoch step on the decayed slope. Because the learner works on the descent direction, the decayed slope is the raw slope minus decay times the current weight.

The first decision is where to apply the term. One option is a pass after the pattern loop that rewrites weightUpdates in place. I do not like that. weightUpdates would then mean two different things depending on the phase of the epoch, and the comment in updateWeights says it holds the raw summed slope. A second option is to add the term inside updateWeights. That is wrong for a batch learner, because it runs once per pattern and would scale the decay by the number of patterns. So I compute the decayed slope at the point of use, in setFirstWeights and setWeights. I use one small helper, decayedSlope, which takes the raw slope and the weight. It reads the weight right before that weight is moved, so the decay always refers to the weight the epoch started from.

The second decision is what goes into oldDerivations. It has to be the decayed slope, not the raw one. The parabola and the cap compare the current slope with the stored one. The cap also quietly relies on the stored slope and the stored step having the same sign: the first step is learningRate times the slope, and each later step keeps the sign of the slope it came from. Suppose I stored the raw slope but stepped with the decayed one. Whenever decay flips the sign of a small slope, the pair would disagree. The comparison against shrinkFactor times the old slope would then no longer bound the step, and the denominator oldSlope minus slope could come arbitrarily close to zero. Storing the slope actually used keeps the invariant.

That leads to a real rewrite of setFirstWeights. Today it has a loop over the ordinary inputs followed by three long lines that repeat the same formula for the bias at index getNInputs() - 1. Since the step there uses no input factor, the bias can share the loop, as it already does in setWeights. So the loop runs over all getNInputs() entries, stores the decayed slope in oldDerivations, stores learningRate times it in oldWeightUpdates, and adds it to the weight. With the decay at zero this computes the same numbers in the same order as before, just without the duplicated bias lines.

setWeights is rewritten in the same spirit. Its body uses weightUpdates[l - 1][n][i], oldDerivations[l - 1][n][i] and oldWeightUpdates[l - 1][n][i] over and over in both sign branches. Swapping in the decayed slope would otherwise mean touching every one of those expressions. Instead I read the decayed slope, the old slope and the old step into locals at the top of the loop and write both branches in terms of them. The conditions stay exactly as they are: the ±0.001 threshold on the old step, the sign test for the gradient term, and the shrinkFactor comparison. The parabola oldStep * slope / (oldSlope - slope) keeps the same operand order as the current expression. At the end, oldDerivations receives the decayed slope and oldWeightUpdates the new step.

The bias is decayed like every other weight. setWeights already treats it as just another entry in the loop, and leaving it out would bring back a special case I am removing from setFirstWeights. I state this in the class summary and in the loop comments so nobody is surprised.

The property follows the existing GrowFactor pattern of ignoring invalid values rather than throwing. Negative values would push weights away from zero, so the setter accepts only value >= 0. That test is also false for NaN, so NaN is ignored too. Zero remains allowed, to switch the decay off again. The constructor sets decay to 0 explicitly, with a comment, next to the growFactor default.

With decay at zero, decayedSlope returns slope - 0 * weight. That is the slope itself for any finite weight, so every step matches today's bit for bit. The one exception is a weight that is already infinite, and such a network is broken anyway. This is the main thing a test should pin down: train the same network with the same data and seed, with and without an explicit Decay of 0, and compare the weights.

A first-epoch example: a weight of 2.0 whose raw summed slope is 0, with decay 0.0001. Today setFirstWeights computes a step of 0 * learningRate = 0, so the weight stays at 2.0. With the new lines the slope is 0 - 0.0001 * 2.0 = -0.0002. That is stored in oldDerivations, and the step is -0.0002 times learningRate, a small move towards zero that also seeds the parabola for the next epoch.

A later-epoch example: oldStep 0.5, oldSlope 0.4, raw slope 0.1, weight 3.0 and decay 0.01, with growFactor at 1.75. shrinkFactor is then about 0.636, and shrinkFactor times 0.4 is about 0.2545. Today the slope 0.1 is positive, so learningRate * 0.1 is added. It is not above 0.2545, so the parabola adds 0.5 * 0.1 / 0.3 ≈ 0.1667, and 0.1 is stored as the old slope. With the new lines the slope is 0.1 - 0.03 = 0.07. The gradient term is learningRate * 0.07, the parabola gives 0.5 * 0.07 / 0.33 ≈ 0.1061, and 0.07 is stored. If the raw slope were only 0.01, the decayed slope would be -0.02. The gradient term would be dropped, and the parabola would give 0.5 * -0.02 / 0.42 ≈ -0.0238, a step back towards zero. That is exactly the braking the task asks for.

Beyond the zero-decay equivalence, tests should check three more things. With a positive decay and data that gives a zero slope, weights shrink in magnitude from epoch to epoch. Setting Decay to a negative value leaves the previous value in place. Over a long run with decay, the weights stay finite on a problem where plain Quickprop makes them grow. The existing feed-forward tests that construct quickPropagation only from a network keep working, because the constructor signature does not change and the default decay is zero.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Batch Quickprop. Each weight's step comes from a parabola through its current and previous
-    /// summed slopes.
+    /// summed slopes. An optional weight decay pulls every weight, bias included, towards zero by
+    /// adding a term proportional to the weight to its slope.
     /// </summary>
     public class quickPropagation : batchBackPropagation
     {
         double growFactor;
 
+        // Decay coefficient. Each epoch decay * weight is taken off the summed slope of that weight,
+        // which pulls it towards zero like a penalty of decay / 2 * weight^2 on the error.
+        double decay;
+
         protected double[][][] oldWeightUpdates;
 
         double[][][] oldDerivations;
@@ -21,6 +26,8 @@
             : base(network) {
             // Limits each step to at most 1.75 times that weight's previous step.
             growFactor = 1.75;
+            // No decay by default, so the plain Quickprop steps stay as they are.
+            decay = 0;
         }
 
         protected override double learnEpoch(double[][] inputs, double[][] outputs) {
@@ -89,14 +96,22 @@
                     neuron = (feedForwardNeuron)layer.getNeuron(n);
                     deltaTemp = deltas[l - 1][n] * neuron.derivedOutput();
                     for (int i = 0; i < neuron.getNInputs() - 1; i++) {
-                        // No learning rate here: weightUpdates holds the raw summed slope, and the
-                        // rate is applied when the weights are set.
+                        // No learning rate or decay here: weightUpdates holds the raw summed slope,
+                        // and both are applied when the weights are set.
                         newWeightUpdate = deltaTemp * networkOutputs[l - 1][i];
                         weightUpdates[l - 1][n][i] += newWeightUpdate;
                     }
                     weightUpdates[l - 1][n][neuron.getNInputs() - 1] += deltaTemp;
                 }
             }
+        }
+
+        /// <summary>
+        /// Summed slope of one weight with the decay term applied. With no decay it is the raw slope.
+        /// The weight must be read before it is moved in the current epoch.
+        /// </summary>
+        protected double decayedSlope(double slope, double weight) {
+            return slope - decay * weight;
         }
 
         protected void setFirstWeights() {
@@ -107,16 +122,16 @@
                 layer = network.getLayer(l);
                 for (int n = 0; n < layer.getSize(); n++) {
                     neuron = (feedForwardNeuron)layer.getNeuron(n);
-                    for (int i = 0; i < neuron.getNInputs() - 1; i++) {
-                        oldDerivations[l - 1][n][i] = weightUpdates[l - 1][n][i];
+                    // The bias is handled in the same loop because this step uses no input factor,
+                    // and it is decayed like any other weight.
+                    for (int i = 0; i < neuron.getNInputs(); i++) {
+                        // The decayed slope is stored, so the parabola compares like with like.
+                        oldDerivations[l - 1][n][i] = decayedSlope(weightUpdates[l - 1][n][i], neuron.getWeight(i));
                         // First step: rate times slope. It becomes the previous step for the
                         // parabola.
                         oldWeightUpdates[l - 1][n][i] = oldDerivations[l - 1][n][i] * learningRate;
                         neuron.setWeight(i, neuron.getWeight(i) + oldWeightUpdates[l - 1][n][i]);
                     }
-                    oldDerivations[l - 1][n][neuron.getNInputs() - 1] = weightUpdates[l - 1][n][neuron.getNInputs() - 1];
-                    oldWeightUpdates[l - 1][n][neuron.getNInputs() - 1] = oldDerivations[l - 1][n][neuron.getNInputs() - 1] * learningRate;
-                    neuron.setWeight(neuron.getNInputs() - 1, neuron.getWeight(neuron.getNInputs() - 1) + oldWeightUpdates[l - 1][n][neuron.getNInputs() - 1]);
                 }
             }
         }
@@ -125,7 +140,7 @@
             layer layer;
             feedForwardNeuron neuron;
             int l, i, n;
-            double newWeightUpdate;
+            double newWeightUpdate, slope, oldSlope, oldStep;
             // mu / (1 + mu), about 0.636 for 1.75. A slope above this fraction of the previous one
             // would make the parabolic step larger than mu times the previous step, so that step
             // is capped instead.
@@ -135,35 +150,38 @@
                 layer = network.getLayer(l);
                 for (n = 0; n < layer.getSize(); n++) {
                     neuron = (feedForwardNeuron)layer.getNeuron(n);
-                    // The bias is handled in the same loop because this step uses no input factor.
+                    // The bias is handled in the same loop because this step uses no input factor,
+                    // and it is decayed like any other weight.
                     for (i = 0; i < neuron.getNInputs(); i++) {
+                        // Slope of this epoch with the decay term, taken before the weight moves.
+                        slope = decayedSlope(weightUpdates[l - 1][n][i], neuron.getWeight(i));
+                        oldSlope = oldDerivations[l - 1][n][i];
+                        oldStep = oldWeightUpdates[l - 1][n][i];
                         newWeightUpdate = 0.0;
                         // A previous step within ±0.001 counts as zero and falls back to a plain
                         // gradient step.
-                        if (oldWeightUpdates[l - 1][n][i] > 0.001) {
+                        if (oldStep > 0.001) {
                             // The gradient term is added only while the slope still points the
                             // same way as the previous step.
-                            if (weightUpdates[l - 1][n][i] > 0)
-                                newWeightUpdate += learningRate * weightUpdates[l - 1][n][i];
-                            if (weightUpdates[l - 1][n][i] > shrinkFactor * oldDerivations[l - 1][n][i])
-                                newWeightUpdate += growFactor * oldWeightUpdates[l - 1][n][i];
+                            if (slope > 0)
+                                newWeightUpdate += learningRate * slope;
+                            if (slope > shrinkFactor * oldSlope)
+                                newWeightUpdate += growFactor * oldStep;
                             else
-                                newWeightUpdate += oldWeightUpdates[l - 1][n][i] * weightUpdates[l - 1][n][i]
-                                                 / (oldDerivations[l - 1][n][i] - weightUpdates[l - 1][n][i]);
+                                newWeightUpdate += oldStep * slope / (oldSlope - slope);
                         }
-                        else if (oldWeightUpdates[l - 1][n][i] < -0.001) {
-                            if (weightUpdates[l - 1][n][i] < 0)
-                                newWeightUpdate += learningRate * weightUpdates[l - 1][n][i];
-                            if (weightUpdates[l - 1][n][i] < shrinkFactor * oldDerivations[l - 1][n][i])
-                                newWeightUpdate += growFactor * oldWeightUpdates[l - 1][n][i];
+                        else if (oldStep < -0.001) {
+                            if (slope < 0)
+                                newWeightUpdate += learningRate * slope;
+                            if (slope < shrinkFactor * oldSlope)
+                                newWeightUpdate += growFactor * oldStep;
                             else
-                                newWeightUpdate += oldWeightUpdates[l - 1][n][i] * weightUpdates[l - 1][n][i]
-                                                 / (oldDerivations[l - 1][n][i] - weightUpdates[l - 1][n][i]);
+                                newWeightUpdate += oldStep * slope / (oldSlope - slope);
                         }
                         else
-                            newWeightUpdate += learningRate * weightUpdates[l - 1][n][i];
-                        // Kept as the previous slope and step for the next epoch.
-                        oldDerivations[l - 1][n][i] = weightUpdates[l - 1][n][i];
+                            newWeightUpdate += learningRate * slope;
+                        // Kept as the previous slope (decay included) and step for the next epoch.
+                        oldDerivations[l - 1][n][i] = slope;
                         oldWeightUpdates[l - 1][n][i] = newWeightUpdate;
                         neuron.setWeight(i, neuron.getWeight(i) + newWeightUpdate);
                     }
@@ -176,5 +194,11 @@
             // Values of 1 or less are ignored.
             set { if (value > 1) growFactor = value; }
         }
+
+        public double Decay {
+            get { return decay; }
+            // Negative values are ignored. 0 turns the decay off; small values such as 0.0001 are typical.
+            set { if (value >= 0) decay = value; }
+        }
     }
 }
